The text label for a monster's level shows only the current level, such as "Lv.12", and at the cap it shows only "Lv.最大". A player deciding whether to strengthen a monster cannot see how much room is left. Screens should be able to ask for the cap alongside the level, in both label variants, with capped monsters still yellow. Screens that don't ask must look as they do today.

Two overloads of MonsterIconLevelSet write the level into a UILabel: one also sets position and depth, the other sets only the text. Both follow the same rule. While Level is below MaxLevel the label reads "Lv." plus the level, and otherwise it reads a fixed yellow "Lv.最大". MaxLevel is therefore read on every call but used only for the comparison, and its value never reaches the player. A screen that wants to show remaining growth would have to build the string itself and repeat the cap rule and the colour markup.

I add a trailing bool, showMaxLevel, defaulting to false, to both overloads. A separate pair of methods would also work, but these overloads already share one name and differ by their arguments, so an optional argument fits better and keeps existing calls compiling as written. The call shapes I know of from the material selection and monster list screens pass a SceneMonsterBox first, so they bind to a different overload, and the extra bool creates no ambiguity with it.

The text rule now exists twice, and a second format would mean four branches spread over two methods. I would rather keep it in one private helper, GetLevelText, which takes the monster and the flag and returns the finished string. Each overload then only assigns the result, so the two labels cannot drift apart. The remark about the NGUI colour tags moves to the helper, because that is where the tags are now written.

Take a monster at level 12 with a cap of 50. Today both labels read "Lv.12"; without the flag that stays, and with it they read "Lv.12/50". At level 50 of 50, today's text is "[FFFF00]Lv.最大[-]". That also stays by default, while the flag gives "[FFFF00]Lv.50/50[-]". I keep the yellow in the longer form so that a finished monster still stands out at a glance. The cap test is the exact complement of the present one, so a level that somehow exceeds its cap still counts as capped: 51 of 50 would read "Lv.51/50" in yellow if asked for, and "Lv.最大" otherwise.

The longer text needs more room, and whether a particular label has it depends on that screen's layout, which has to be checked when a screen opts in. That is another reason for leaving the default off. A test should pin the four strings above for both overloads, calling each once without the argument to prove the default is unchanged. For the positioning overload it should also confirm that the flag does not alter where the label lands or its depth, since only the text depends on it.

@@ -408,7 +408,7 @@
 			}
 		}	
 
-		public void MonsterIconLevelSet(GameObject icon, Monster monster, float x, float y, int depth)
+		public void MonsterIconLevelSet(GameObject icon, Monster monster, float x, float y, int depth, bool showMaxLevel = false)
 		{
 			Vector3 pos = icon.transform.localPosition;
 			// Places the label 44 right and 38 below the given origin, e.g. x 100, y 50 gives
@@ -420,14 +420,7 @@
 			UILabel shadow = icon.GetComponent<UILabel>();
 			shadow.depth = depth;
 			
-			if (monster.Level < monster.MaxLevel) {
-				shadow.text = "Lv." + monster.Level.ToString();
-			} else {
-				// At the cap, the label uses NGUI colour markup: [FFFF00] turns the text yellow
-				// and [-] ends the colour. These are the same tags that LeaderSkillDialogIconInfo
-				// skips when measuring text.
-				shadow.text = "[FFFF00]Lv.最大[-]";
-			}
+			shadow.text = GetLevelText(monster, showMaxLevel);
 		}
 
 		public void MonsterIconLevelSet(GameObject icon, GameObject icon2, Monster monster, float x, float y, int depth)
@@ -438,18 +431,34 @@
 		{
 		}
 
-		public void MonsterIconLevelSet(GameObject icon, Monster monster)
+		/// <summary>
+		/// レベル表示文字列の作成
+		/// </summary>
+		/// <param name="monster">モンスター情報</param>
+		/// <param name="showMaxLevel">最大レベルも表示する場合はtrue</param>
+		private string GetLevelText(Monster monster, bool showMaxLevel)
+		{
+			string text = "Lv." + monster.Level.ToString();
+			if (showMaxLevel)
+			{
+				text += "/" + monster.MaxLevel.ToString();
+			}
+
+			if (monster.Level < monster.MaxLevel)
+			{
+				return text;
+			}
+
+			// At the cap, the label uses NGUI colour markup: [FFFF00] turns the text yellow
+			// and [-] ends the colour. These are the same tags that LeaderSkillDialogIconInfo
+			// skips when measuring text.
+			return "[FFFF00]" + (showMaxLevel ? text : "Lv.最大") + "[-]";
+		}
+
+		public void MonsterIconLevelSet(GameObject icon, Monster monster, bool showMaxLevel = false)
 		{
 			UILabel hyouji   = icon.GetComponent<UILabel>();
-			
-			if (monster.Level < monster.MaxLevel) 
-			{
-				hyouji.text = "Lv." + monster.Level.ToString();
-			}
-			else 
-			{
-				hyouji.text = "[FFFF00]Lv.最大[-]";
-			}
+			hyouji.text = GetLevelText(monster, showMaxLevel);
 		}
 
 		public void MonsterIconLevelSet(GameObject icon, GameObject icon2, Monster monster)
